Switching between search chips, or adding a new search, while a previous search is still loading gives wrong results. The new chip becomes active, but its search is silently dropped. When the old response arrives, its results fill the list under the new chip, and its total count is written onto the new chip. The chip the user picked then never gets its own results or count. A search asked for during a request should run once that request finishes. Results for a keyword that is no longer current should not be shown. Each count should land on the chip it was searched for.

Today every search goes through searchProcess, which takes a query string. AddFilter and FilterSelectCommand both first mark one filter as the only active one and set it as CurrentFilter. They then call searchProcess with CurrentFilter.Query. The load-more handler calls searchProcess(null) so that the service continues with its stored keyword. Inside, the whole body is guarded by searchS.IsBusy == false. The comment above that guard says plainly that a call made while a request is in flight is dropped, not queued.

The trouble is that the callers change state before that guard runs. FilterSelectCommand flips Active and CurrentFilter to the chosen filter and then calls searchProcess. If the service is busy, the call is dropped, but the chip is already active and CurrentFilter already points at it. AddFilter behaves the same way, except it also adds a brand-new chip whose count starts at 0. When the earlier request completes, the still-running searchProcess carries on. It clears or appends to SearchResultCollection with the old keyword's results, and then writes CurrentFilter.Count = searchS.TotalCount. Its own comment says the count goes to whichever filter is current when the response arrives. So the count of the old keyword lands on the new chip.

Here is a concrete case. The user searches "A", and the service will report a TotalCount of 1000. Before that returns, they add "B". Today the "B" chip is created active with count 0, its search is dropped, and CurrentFilter is "B". The "A" response then fills the list with "A" results and sets the "B" chip's count to 1000. The "A" chip keeps its old count. Nothing ever searches "B" unless the user taps it again after loading settles. What I want instead is this: the "A" chip gets 1000, the "A" results are not shown, and the "B" search starts as soon as the "A" request ends.

The fix should stay inside this class's own job: tracking which filter a request belongs to. It should not touch the service. I change searchProcess to take the SearchFilterModel itself rather than its query string. A null argument keeps meaning "next page of what the service already holds". This lets searchProcess know which filter it is working for without reading CurrentFilter after the await, which is the mutable value that causes the bug. It is a private method, so callers elsewhere are unaffected. The ViewModelLocator and the test helper only construct the view model.

Two private fields carry the bookkeeping. searchedFilter remembers the filter whose keyword the service currently holds. A load-more request with a null filter can then credit its count to the right chip. pendingFilter remembers a filter search that was asked for while the service was busy. When searchProcess is called during a request with a non-null filter, it stores that filter in pendingFilter, replacing any earlier one, and returns. If the user taps several chips in a row, only the last one runs, and that is also the one CurrentFilter points to. A null filter arriving while busy is still dropped as before. A load-more for a page already being fetched has nothing to wait for.

When the awaited Send returns, searchProcess checks pendingFilter. If it is empty, the results are current, and the existing logic runs unchanged. A PageNo of 1 clears the list, the page's items are appended, and HasMoreItems is computed from TotalPage > PageNo. If pendingFilter is set, the user has moved on, and these results would appear under the wrong chip, so they are skipped. The pending search will start from page 1, and that first page clears the list itself. SearchResultCollection.IsBusy is reset to false in both branches, as it was before.

The count is then written to the filter the request was for, called requestFilter, not to CurrentFilter. requestFilter is the filter argument, or searchedFilter when the argument is null. Finally, if pendingFilter is set, searchProcess takes it, clears the field and calls itself with it. By that point the awaited Send has finished, so the service is probably no longer busy, and the recursive call goes through. The existing guard already relied on IsBusy being true only while a Send is outstanding, so this is consistent with how the class uses the service today.

I considered keeping the string parameter and comparing searchS.Keyword with CurrentFilter.Query after the await. That would detect the mismatch, but it still would not run the dropped search. It also cannot tell which chip an old count belongs to if two chips were somehow equal, although AddFilter prevents duplicates. I also considered simply not dropping calls and letting them overlap. The service holds one keyword, one page number and one result collection, so two concurrent Sends would corrupt each other's state. Queuing the last asked-for filter fits that single-request service best.

Edge cases matter here. If the user taps the very chip whose search is already in flight, pendingFilter becomes that same filter. The in-flight results are skipped, and the search runs again from page 1. That matches the existing rule that selecting a filter always reruns its search. A load-more that arrives between the end of a stale request and the start of the pending search cannot happen, because the pending search is started synchronously in the same continuation. requestFilter could in principle be null if a null-filter call ran before any filter search. The load-more handler only fires when searchS.Keyword is non-empty, and that only happens after a filter search. A null check still keeps that path from throwing.

The load-more handler needs only its comment updated. It still calls searchProcess(null), which now reads as a null filter rather than a null query. AddFilter and FilterSelectCommand pass CurrentFilter itself instead of CurrentFilter.Query. The header comment at the top of the class needs rewording too. It currently says searchProcess receives "the query" and that loading more runs "with a null query". It also says nothing about queuing or where counts go, and it should describe the new behaviour. The doc comment on SearchResultCollection says HasMoreItems and IsBusy are set after each page, which is no longer true for skipped stale pages, so it needs the same care. The comment on the count assignment, which says it goes to whichever filter is current, becomes false and must be rewritten.

Here is the same example under the new logic. "A" is in flight and the user adds "B". The "B" chip appears active with count 0, and searchProcess stores "B" in pendingFilter and returns. The "A" response arrives with TotalCount 1000. Its results are skipped, IsBusy on the collection is reset, and the "A" chip's count becomes 1000. Then searchProcess runs for "B": searchedFilter becomes "B", page 1 clears the list, "B" results fill it, and the "B" chip gets its own total.

For a plain load-more with no chip changes, say "A" with TotalPage 3 currently on page 1, nothing differs from today. The null filter resolves to searchedFilter, which is "A". pendingFilter is empty, so page 2 is appended, and HasMoreItems is true because 3 > 2. The "A" chip's count is refreshed with the same total.

A test for this behaviour should start a search and select another filter before the first Send completes. It should then assert three things. The list ends up holding only the second keyword's results. The first chip carries the first keyword's total, and the second chip carries its own total. A second test should select three filters quickly while one request is in flight and check that only the last one is searched afterwards. A third should confirm that load-more pages still append and still credit the count to the filter last searched.

@@ -1,10 +1,13 @@
 /*
  * Runs keyword searches and keeps each distinct search as a filter chip. AddFilter and
  * FilterSelectCommand both make one filter the only active one, set it as CurrentFilter and call
- * searchProcess. searchProcess sends the query through SearchKeywordService and copies its page of
- * results into SearchResultCollection. When that collection asks for more items, searchProcess
- * runs again with a null query to fetch the next page of the service's current keyword. In design
- * mode, sample results and two sample filters are loaded instead, and no service is created.
+ * searchProcess with it. searchProcess sends that filter's query through SearchKeywordService and
+ * copies its page of results into SearchResultCollection. A filter search asked for while a request
+ * is in flight waits and runs once that request ends; results that arrive for a keyword that is no
+ * longer current are not shown, and each total count goes to the filter it was searched for. When
+ * the collection asks for more items, searchProcess runs again with a null filter to fetch the next
+ * page of the service's current keyword. In design mode, sample results and two sample filters are
+ * loaded instead, and no service is created.
  */
 using KTour.Common;
 using KTour.Interfaces;
@@ -50,9 +53,21 @@
         /// Created only outside design mode, so every use of it depends on that branch having run.
         /// </summary>
         SearchKeywordService searchS;
-        /// <summary>
-        /// An incremental-loading collection whose HasMoreItems and IsBusy are set by searchProcess
-        /// after each page.
+
+        /// <summary>
+        /// The filter whose keyword the service currently holds; next pages and their counts belong
+        /// to it.
+        /// </summary>
+        SearchFilterModel searchedFilter;
+
+        /// <summary>
+        /// A filter search asked for while a request was in flight; it runs once that request ends.
+        /// </summary>
+        SearchFilterModel pendingFilter;
+
+        /// <summary>
+        /// An incremental-loading collection whose IsBusy is reset by searchProcess after each page,
+        /// and whose HasMoreItems is set after each page that is shown.
         /// </summary>
         public CommonILC<IResultBaseModel> SearchResultCollection { get; set; }
         #endregion
@@ -78,7 +93,7 @@
                         // 데이터를 요청한다
                         Functions.InvokeIfRequiredAsync(Functions.BaseContext, (_) =>
                             {
-                                // A null query lets the service go on with its stored keyword, and
+                                // A null filter lets the service go on with its stored keyword, and
                                 // the call runs through the base context.
                                 searchProcess(null);
                             },null);
@@ -129,7 +144,7 @@
                     CurrentFilter = searchFilter; // 현재 조회한 내역으로 CurrentFilter 설정함.
                     SearchFilterCollection.Add(searchFilter);
 
-                    searchProcess(CurrentFilter.Query);
+                    searchProcess(CurrentFilter);
                 }
             }
         }
@@ -138,14 +153,30 @@
         /// <summary>
         /// 검색을 요청하고 결과를 목록에 추가함
         /// </summary>
-        /// <param name="query"></param>
-        async void searchProcess(string query)
-        {
-            // If a request is already in flight, this call is dropped and not queued.
-            if(searchS.IsBusy == false)
-            {
-                await searchS.Send(query);
-
+        /// <param name="filter">The filter to search from its first page, or null for the next
+        /// page of the keyword the service already holds.</param>
+        async void searchProcess(SearchFilterModel filter)
+        {
+            if (searchS.IsBusy == true)
+            {
+                // A filter search asked for while a request is in flight is kept, replacing any
+                // earlier one, and runs once that request ends. A load-more request is dropped.
+                if (filter != null)
+                    pendingFilter = filter;
+                return;
+            }
+
+            // The filter this request belongs to; a next page belongs to the filter last searched.
+            SearchFilterModel requestFilter = filter ?? searchedFilter;
+            if (filter != null)
+                searchedFilter = filter;
+
+            await searchS.Send(filter != null ? filter.Query : null);
+
+            // When another filter is waiting, these results belong to a keyword that is no longer
+            // current and are not shown; the waiting search fills the list instead.
+            if (pendingFilter == null)
+            {
                 // A first page replaces the earlier results, while later pages are appended.
                 if (searchS.PageNo == 1)
                     SearchResultCollection.Clear();
@@ -158,12 +189,20 @@
                 // For example, TotalPage 3 with PageNo 1 gives true, and PageNo 3 gives false,
                 // which stops further load-more calls.
                 SearchResultCollection.HasMoreItems = searchS.TotalPage > searchS.PageNo ? true : false;
-                SearchResultCollection.IsBusy = false;
-
-                // The count is written to whichever filter is current when the response arrives.
-                CurrentFilter.Count = searchS.TotalCount;
-            }
-           
+            }
+            SearchResultCollection.IsBusy = false;
+
+            // The count is written to the filter the request was sent for, even if another filter
+            // has become current since.
+            if (requestFilter != null)
+                requestFilter.Count = searchS.TotalCount;
+
+            if (pendingFilter != null)
+            {
+                SearchFilterModel nextFilter = pendingFilter;
+                pendingFilter = null;
+                searchProcess(nextFilter);
+            }
         }
         #endregion
 
@@ -190,7 +229,7 @@
                             CurrentFilter = selectedFilter;
                             // Selecting a filter always runs its search again, even if it was
                             // already active.
-                            searchProcess(CurrentFilter.Query);
+                            searchProcess(CurrentFilter);
                         }
                     });
                 }
